The treasure chests are placed for exactly nine. With any other number of chests the grid slides off centre, and a short last row hangs to the left. The chests should stay centred whatever their number, so the game can be varied, with nine looking as today.

Each chest's localPosition comes from -200 + 200 * (i % 3) across and 200 - 200 * (i / 3) down. The two leading constants are the offsets that centre three full columns and three full rows, so the formula is right for nine chests and no other count. The number of chests probably comes from SlotServer.CHESTS, which is set elsewhere, so somebody can change it there without any sign that the layout depends on it.

With twelve chests, Chest0 stays at (-200, 200) and Chest9 lands at (-200, -400), so the block hangs 100 units too low. With seven, Chest6 sits alone at (-200, -200), under the left column. I want the offsets derived from the count: half a gap for each row beyond the first, and half a gap for each chest beyond the first in the chest's own row. Twelve chests then run from y = 300 down to y = -300, and the lone seventh goes to (0, -200). With eight, the last two sit at x = -100 and x = 100.

I keep three columns and the 200 unit gap, and give the arithmetic its own small function that takes the index and the count. Making the column count an argument of Build is the other option, but it leaves the caller to work out a fitting shape and still does not centre an incomplete row. Build keeps its empty parameter list, so the scene builder in Program.cs that calls SlotScene.Build() needs nothing new.

For nine chests the row count is three and every row is full, so the offsets come back to -200 and 200 and every position matches the present one. A test should pin Chest0, Chest4 and Chest8 at (-200, 200), (0, 0) and (200, -200), then check seven and twelve for centring. More than three rows grow taller at the same spacing; whether the tallest still fits the screen has to be checked when a larger count is chosen.

@@ -29,6 +29,20 @@
         /// returned tween.
         /// </summary>
         static T Tween<T>(string path, float duration) where T : UITweener { T t = Kit.Add<T>(path); t.duration = duration; return t; }
+
+        const int CHEST_COLUMNS = 3;
+        const int CHEST_GAP = 200;
+        /// <summary>
+        /// The local position of chest i out of count: rows of three from the top left, with the
+        /// block centred on its container and a short last row centred under the others.
+        /// </summary>
+        static Vector3 ChestPos(int i, int count)
+        {
+            int rows = (count + CHEST_COLUMNS - 1) / CHEST_COLUMNS;
+            int row = i / CHEST_COLUMNS;
+            int inRow = Math.Min(CHEST_COLUMNS, count - row * CHEST_COLUMNS);
+            return new Vector3(CHEST_GAP * (i % CHEST_COLUMNS) - CHEST_GAP / 2 * (inRow - 1), CHEST_GAP / 2 * (rows - 1) - CHEST_GAP * row, 0);
+        }
 
         public static SlotGame Build()
         {
@@ -77,9 +91,9 @@
                 chest.m_sptSymbol = Kit.Add<UISprite>(path);
                 // Num also leaves a number animation on Score; the chest keeps only the label.
                 chest.m_txtScore = Num(path + "/Score").GetComponent<UILabel>();
-                // A 3 × 3 grid 200 units apart: the column is i % 3 and the row is i / 3. Chest0
-                // sits at (-200, 200), Chest4 at (0, 0) and Chest8 at (200, -200).
-                chest.transform.localPosition = new Vector3(-200 + 200 * (i % 3), 200 - 200 * (i / 3), 0);
+                // The grid stays centred for any number of chests. With nine, Chest0 sits at
+                // (-200, 200), Chest4 at (0, 0) and Chest8 at (200, -200).
+                chest.transform.localPosition = ChestPos(i, SlotServer.CHESTS);
                 treasure.m_vecSymbolHnd.Add(chest);
             }
             treasure.m_txtSelectCount = Label("JpMain/Treasure/Count");
